A marker that stands for a single event point shows simulation rate, RPM and torque or throttle in its tooltip, but a marker that stands for several points stops at the fuel line. The engine state therefore goes missing where several things happened at one spot. Show those details on multi-point markers too, under the same aircraft conditions. Single-point tooltips must keep their exact text.

The tooltip text is built in two ways. When the marker lists several points, it describes the aircraft once from `first`, ends that block with the fuel line and a blank line, then writes one dated line per point. When the marker has one point, it writes much the same state and then, depending on `aircraftAddon`, adds simulation rate, RPM and a power figure. Nothing in the multi-point text consults the addon, so the engine state is lost there even though `first.Aircraft` is the same kind of object and carries the same values. `VMFlightHistory` and `VMFlightTracking2` both hand the flight's addon to `ComputeGroupedEvents`, so the information needed for the decision probably already reaches every marker.

I want both texts to take these lines from one private static helper, `GetEngineDetails`, which returns either the finished lines or an empty string. Copying the condition and the torque-or-throttle choice into the multi-point text would be shorter to think about, but the two would soon drift apart. Moving the existing block below both cases so that it always runs last would put the engine state after the list of events, away from the altitude, speed and fuel it belongs with. With a string-returning helper, the details sit right after the fuel line in both tooltips, and the blank line before the event list survives.

Take a marker with two points whose first has simulation rate 1, RPM 2400, torque 0 and throttle 0.75, with an addon whose `simulatorVersion` is 12. Today its state block ends at the fuel line, followed by the blank line and the two events. Afterwards, in an English culture, the fuel line is followed by "Simulation rate: 1.0" and "RPM: 2,400, Throttle: 75%", then the blank line and the events. A single point with those values already gives these two lines and must go on giving them character for character, including the comma between RPM and power.

The condition has to be turned round with care. The block runs now only when the addon is not null and its version differs from 111, so the helper returns an empty string when the addon is null or the version equals 111. In both of those cases the multi-point text stays exactly as it is today, because appending an empty string before the closing line break changes nothing. The power choice keeps its strict comparison: torque above zero shows torque, and zero or less shows throttle. Like the rest of the shared state, the engine figures come from the first listed point only; repeating them per event would make the tooltip long, and the dated lines are meant to be short.

A test should build a marker from two takeoff or landing type points with a version other than 111 and check that the engine lines fall between fuel and events. It should repeat that with a null addon and with version 111, expecting today's text, and pin the single-point text for torque above zero and for torque at zero.

@@ -220,7 +220,8 @@
                 Description = $"Altitude: Indicated {first.Aircraft.AltimeterAltitude:N0} ft, AGL {first.Aircraft.RadioAltitude:N0} ft, Pressure {first.Aircraft.PressureAltitude:N0} ft" +
                    $"\r\nTAS: {first.Aircraft.TrueAirspeed:N0} kts (Indicated: {first.Aircraft.AirpeedKnots:N0} kts)" +
                    $"\r\nHeading: {first.Aircraft.HeadingTrue:N0}°" +
-                   $"\r\nFuel on board: {first.Aircraft.FuelTotalGallons:N1} gal.\r\n";
+                   $"\r\nFuel on board: {first.Aircraft.FuelTotalGallons:N1} gal." +
+                   GetEngineDetails(first, aircraftAddon) + "\r\n";
 
                 foreach (var e in group)
                 {
@@ -233,29 +234,28 @@
                     $"\r\nAltitude: {p.Aircraft.Altitude:N0} ft (AGL: {p.Aircraft.RadioAltitude:N0} ft, Pressure: {p.Aircraft.PressureAltitude:N0} ft)" +
                     $"\r\nTAS: {p.Aircraft.TrueAirspeed:N0} kts (Indicated: {first.Aircraft.AirpeedKnots:N0} kts)" +
                     $"\r\nHeading: {p.Aircraft.HeadingTrue:N0}°" +
-                    $"\r\nFuel on board: {p.Aircraft.FuelTotalGallons:N1} gal.";
-
-                // Engine details are added only when an addon is given and its simulatorVersion is
-                // anything other than 111.
-                var aircraftAddonDontProvideTorque = aircraftAddon != null && aircraftAddon.simulatorVersion != 111;
-                
-                if (aircraftAddonDontProvideTorque)
-                {
-                    
-                    Description += $"\r\nSimulation rate: {p.Aircraft.SimulationRate:N1}" +
-                        $"\r\nRPM: {p.Aircraft.EnginesRPMAverage:N0}";
-                    var power = "";
-                    // Torque is shown when its average is positive and throttle otherwise; both
-                    // are formatted as whole percentages, so 0.75 shows as 75%.
-                    if (p.Aircraft.EnginesTorqueAverage > 0)
-                        power += $", Torque: {p.Aircraft.EnginesTorqueAverage:P0}";
-                    else
-                        power += $", Throttle: {p.Aircraft.EnginesThrottleAverage:P0}";
-
-                    Description += power;
-                }
-            }
-
+                    $"\r\nFuel on board: {p.Aircraft.FuelTotalGallons:N1} gal." +
+                    GetEngineDetails(p, aircraftAddon);
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the simulation rate, RPM and power lines for a point. The result is empty unless
+        /// an addon is given and its simulatorVersion is anything other than 111.
+        /// </summary>
+        private static string GetEngineDetails(FlightEventPoint p, AircraftAddon aircraftAddon)
+        {
+            if (aircraftAddon == null || aircraftAddon.simulatorVersion == 111) return "";
+
+            // Torque is shown when its average is positive and throttle otherwise; both are
+            // formatted as whole percentages, so 0.75 shows as 75%.
+            var power = p.Aircraft.EnginesTorqueAverage > 0
+                ? $"Torque: {p.Aircraft.EnginesTorqueAverage:P0}"
+                : $"Throttle: {p.Aircraft.EnginesThrottleAverage:P0}";
+
+            return $"\r\nSimulation rate: {p.Aircraft.SimulationRate:N1}" +
+                $"\r\nRPM: {p.Aircraft.EnginesRPMAverage:N0}, {power}";
         }
 
         private int GetEventSize(FlightEventPoint p)
